Building a report template quietly tolerates inputs that are probably mistakes. If two view models both supply a cover page, summary, table of contents or measurement page, the later one silently replaces the earlier. Pages of a type the template does not know, and view models that return no page, are silently dropped. A caller that wants to be sure the template reflects every page it passed has no way to find out. Please add an opt-in strict mode for both the string and the composite generation. In that mode these cases should fail loudly. The existing calls should keep their current lenient behaviour.

Today `GetExistingTemplate` validates that the sequence is non-empty. It then creates an `AdvanceReportBasic` with version "1.0", a fresh GUID and an empty `AppendixPages` list. For each view model it calls `AssignCorrospondingValue` with the page from `GetWidgetInfo()`. That method returns without doing anything when the page is null. Otherwise it runs an if/else-if chain on the concrete type. Cover page, summary, TOC and measurement go into single slots by plain assignment. Appendix pages are appended, and any other type falls off the end of the chain. The comment above the chain already states the consequences: the last page of each type wins, and null or unknown pages are dropped. All of this happens without any signal.

For the canvas-driven UI that behaviour is probably a reasonable default. A caller assembling a template programmatically, though, can easily pass two cover pages or a page subclass nobody wired in, and it gets back a valid-looking template that is missing content. The gap is that the service offers no way to ask for those situations to be treated as errors.

I make strictness a boolean option rather than a change of default behaviour. The composite path is already used by the thermal report settings view model, which calls `GenerateCompositeTemplate(tempviewModels)` with no further arguments. That call must keep returning exactly what it returns now. So the one-argument `GenerateTemplate` and `GenerateCompositeTemplate` stay with their signatures and forward `false`. New two-argument overloads take `strict`. The interface probably only declares the one-argument forms, so the class still satisfies it without touching anything else. `GetExistingTemplate` gains the flag and passes it down, together with a per-call set of slot names that have already been filled.

For duplicate detection I use that set instead of checking whether `reportBasic.CoverPage` and the others are already non-null. I would otherwise be relying on the `AdvanceReportBasic` constructor leaving those properties null. That is probably true, but it still has to be checked, and a default page set by the constructor would turn every strict call into a false duplicate. A `HashSet<string>` local to one generation is independent of that. A small `CheckSlot` helper calls `filledSlots.Add(slot)` and throws `InvalidOperationException` only when the add fails and `strict` is true. In lenient mode the set is still filled but never consulted, so assignment stays last-one-wins.

`AssignCorrospondingValue` is reshaped to an early return for the null case. In strict mode a null page throws, while a null `reportBasic` keeps the old silent return; it cannot actually happen from `GetExistingTemplate`. The type chain keeps its order, so a page that matches several `is` tests still lands in the same slot as before. Appendices are still appended and are never checked for duplicates, because many appendix pages are legitimate. A final `else if (strict)` throws for unsupported types and names the runtime type so the caller can see which page was rejected. The comment above the chain is updated so it no longer claims pages are always dropped.

Strict failures use `InvalidOperationException`, not `ArgumentException`. The existing `ArgumentException("Invalid Arguments")` for null or empty input stays where it is and keeps its text. That guard runs before any object is built, so a null sequence still reports the same thing in both modes. Throwing in the middle of the loop simply abandons the half-built `AdvanceReportBasic`, so the caller never receives a partial template. The string overload throws before `Serialize` is reached, and `Serialize` is still called with the static type `AdvanceReportBasic`, so the serialized output is unchanged.

Take an example: view models yielding a cover page A, a cover page B and one appendix. Under the present lines, and under the new lines without `strict`, the result has `CoverPage` B and one entry in `AppendixPages`. With `strict` set, the second cover page makes `CheckSlot` find "CoverPage" already in the set, and the call throws "More than one page for CoverPage". A second example is a summary followed by a page of some other `ReportPageBase` subclass. That currently yields a template with only `Summary` set. In strict mode it throws "Unsupported page type: " followed by the subclass name.

Tests should pin down several things. The one-argument methods behave exactly as before: last-wins for each single slot, unknown and null pages dropped, and the ArgumentException for empty input. Strict mode throws for a duplicate of each of the four single slots, for an unknown type and for a null page. Strict mode accepts several appendix pages plus one page of each single type and produces the same template contents as lenient mode. The only difference there is `Id`, which is a new GUID on every call.

@@ -19,7 +19,7 @@
         #region Instance Methods
 
         //Get Existing Template
-        private AdvanceReportBasic GetExistingTemplate(IEnumerable<IWidgetStyleInfo<ReportPageBase>> viewModels)
+        private AdvanceReportBasic GetExistingTemplate(IEnumerable<IWidgetStyleInfo<ReportPageBase>> viewModels, bool strict)
         {
             // Null or empty input throws ArgumentException before any object is built.
             if (viewModels == null || !viewModels.Any())
@@ -32,45 +32,77 @@
             // The appendix list must exist before the loop, because appendix pages are appended
             // rather than assigned.
             reportBasic.AppendixPages = new List<ReportPageBase>();
+            // Tracks which single-page slots this call has filled, so strict mode can spot duplicates.
+            var filledSlots = new HashSet<string>();
             foreach (var viewModel in viewModels)
             {
                 var page = viewModel.GetWidgetInfo();
-                AssignCorrospondingValue(reportBasic, page);
+                AssignCorrospondingValue(reportBasic, page, strict, filledSlots);
             }
 
             return reportBasic;
         }
 
         //Assign Corresponding Values
-        private void AssignCorrospondingValue(AdvanceReportBasic reportBasic, ReportPageBase page)
+        private void AssignCorrospondingValue(AdvanceReportBasic reportBasic, ReportPageBase page, bool strict, ISet<string> filledSlots)
         {
-            if (page != null && reportBasic != null)
+            if (page == null || reportBasic == null)
             {
-                // The single-page slots are overwritten, so the last page of each type wins; null
-                // pages and pages of any other type are dropped.
-                if (page is AdvanceReportCoverPage)
-                    reportBasic.CoverPage = page as AdvanceReportCoverPage;
-                else if (page is AdvanceReportSummary)
-                    reportBasic.Summary = page as AdvanceReportSummary;
-                else if (page is AdvanceReportTOC)
-                    reportBasic.TableOfContents = page as AdvanceReportTOC;
-                else if (page is AdvanceReportMeasurement)
-                    reportBasic.Measurments = page as AdvanceReportMeasurement;
-                else if (page is AdvancedReportAppendix)
-                    reportBasic.AppendixPages.Add(page);
+                if (strict && page == null)
+                    throw new InvalidOperationException("A view model returned no page");
+                return;
             }
+
+            // The single-page slots are overwritten, so the last page of each type wins; null
+            // pages and pages of any other type are dropped. In strict mode all three cases throw.
+            if (page is AdvanceReportCoverPage)
+            {
+                CheckSlot(strict, filledSlots, "CoverPage");
+                reportBasic.CoverPage = page as AdvanceReportCoverPage;
+            }
+            else if (page is AdvanceReportSummary)
+            {
+                CheckSlot(strict, filledSlots, "Summary");
+                reportBasic.Summary = page as AdvanceReportSummary;
+            }
+            else if (page is AdvanceReportTOC)
+            {
+                CheckSlot(strict, filledSlots, "TableOfContents");
+                reportBasic.TableOfContents = page as AdvanceReportTOC;
+            }
+            else if (page is AdvanceReportMeasurement)
+            {
+                CheckSlot(strict, filledSlots, "Measurments");
+                reportBasic.Measurments = page as AdvanceReportMeasurement;
+            }
+            else if (page is AdvancedReportAppendix)
+                reportBasic.AppendixPages.Add(page);
+            else if (strict)
+                throw new InvalidOperationException("Unsupported page type: " + page.GetType().Name);
         }
 
         public string GenerateTemplate(IEnumerable<IWidgetStyleInfo<ReportPageBase>> viewModels)
         {
-            var reportBasic = GetExistingTemplate(viewModels);
+            return GenerateTemplate(viewModels, false);
+        }
+
+        // With strict set, duplicate single pages, unsupported page types and view models that
+        // yield no page throw InvalidOperationException instead of being silently resolved.
+        public string GenerateTemplate(IEnumerable<IWidgetStyleInfo<ReportPageBase>> viewModels, bool strict)
+        {
+            var reportBasic = GetExistingTemplate(viewModels, strict);
 
             return Serialize(reportBasic);
         }
 
         public AdvanceReportBasic GenerateCompositeTemplate(IEnumerable<IWidgetStyleInfo<ReportPageBase>> viewModels)
         {
-            return GetExistingTemplate(viewModels);
+            return GenerateCompositeTemplate(viewModels, false);
+        }
+
+        public AdvanceReportBasic GenerateCompositeTemplate(IEnumerable<IWidgetStyleInfo<ReportPageBase>> viewModels, bool strict)
+        {
+            return GetExistingTemplate(viewModels, strict);
         }
 
         public string Serialize<T>(T data) where T : new()
@@ -78,6 +110,13 @@
             // typeof(T) is the static type the caller supplied, not the runtime type of data.
             return new SerializationHelper().SaveAsString(typeof(T), data);
         }
+
+        //Record a filled single-page slot and reject a second page for it in strict mode
+        private static void CheckSlot(bool strict, ISet<string> filledSlots, string slot)
+        {
+            if (!filledSlots.Add(slot) && strict)
+                throw new InvalidOperationException("More than one page for " + slot);
+        }
         #endregion
     }
 }
